The annex III control still carries form-designer scaffolding that does nothing: a load handler with no body, a component container that is never filled, and a disposal step that only guards that container. Its few real settings sit in a separate method at the far end of the class. Please simplify this so the whole setup reads in one place, with no change in how the control behaves.

The class looks as if it manages more than it does. `components` is declared as a private field, and the only code that touches it is the `Dispose` override, which tests it for null and disposes it. Neither the constructor nor `InitializeComponent` assigns it, so it stays null for the life of the control. `ControlAnexoIII_Load` has an empty body, yet `InitializeComponent` subscribes it to `Load`. Someone reading this has to check each piece to learn that none has any effect, and the settings that do matter, the scaling values and the name, are far from the constructor that applies them.

With real values: when the control is disposed with `disposing` true, the present override evaluates `true && (null != null)`, skips the inner call and runs `base.Dispose(true)`. With false it runs `base.Dispose(false)`. Without the override, the inherited `Dispose` receives the same argument directly. Likewise, raising `Load` today calls a method that returns at once, so dropping the subscription takes away no work. Both can go, and the field goes with them since nothing else reads it.

That leaves `InitializeComponent` with three property assignments between `SuspendLayout` and `ResumeLayout(false)`. I could keep it as a smaller method, but it has a single caller, and the visible pieces of this form are `Campo` objects built by hand in the constructor. Moving the assignments there puts all the setup together. The cost is that the visual designer would no longer find its usual method to write into; since the fields are created outside that method already, it probably has little to offer for this control. I prefer this to keeping the scaffolding for a tool that does not own the layout.

The order needs care. The scaling properties and the name are set before the `Campo` objects are created, and I keep that. I also keep the suspend and resume pair, because assigning `AutoScaleDimensions` and `AutoScaleMode` can start scaling work when layout is not suspended, and the base constructor may already have added child controls. `ResumeLayout(false)` still avoids forcing an immediate layout. The values stay at 6 by 13 with font scaling, and `Name` stays `ControlAnexoIII`, in case anything looks the control up by it. The comment about designer setup has to be reworded, since it refers to a method that no longer exists.

The factory builds this control with `new ControlAnexoIII(anexo)`, so the constructor signature and the public `Campo` members must stay as they are, and they do. A test should construct the control with "III" and check `Name`, `AutoScaleMode`, and that `CampoDenominacion` is multi-line. It should also dispose a constructed control and confirm that `IsDisposed` is true, which pins down that the inherited path is enough. Loading it inside a host form would be a useful check that the fields still appear as before.

@@ -26,17 +26,20 @@
         public Campo CampoCertificado;
         public Campo CampoDenominacion;
 
-        private System.ComponentModel.IContainer components;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlAnexoIII"/> class.
         /// </summary>
         /// <param name="anexo">NÚMERO DE ANEXO</param>
         public ControlAnexoIII(string anexo) : base(anexo)
         {
-            // Designer setup runs first; the Campo fields are created afterwards in code, not in
-            // InitializeComponent.
-            InitializeComponent();
+            // The control's own properties are set first, with layout suspended because the scaling
+            // properties can trigger it; the Campo fields are created afterwards.
+            SuspendLayout();
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            Name = "ControlAnexoIII";
+            ResumeLayout(false);
+
             CampoNorma = new Campo("Norma");
             CampoOrganismo = new Campo("Organismo");
             CampoCertificado = new Campo("Certificado");
@@ -44,10 +47,6 @@
             CampoDenominacion = new Campo("Denominación");
             CampoDenominacion.Multilinea = true;
 
-        }
-
-        private void ControlAnexoIII_Load(object sender, EventArgs e)
-        { 
         }
 
         protected override void OnLoad(EventArgs e)
@@ -94,26 +93,5 @@
             datos.Organismo = CampoOrganismo.TextoTextBox;
             datos.Certificado = CampoCertificado.TextoTextBox;
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null)) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // ControlAnexoIII
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Name = "ControlAnexoIII";
-            this.Load += new System.EventHandler(this.ControlAnexoIII_Load);
-            this.ResumeLayout(false);
-        }
     }
 }
